The loose-item form inserts a row into MovimentoDesmembrar whenever Save or Enter is pressed, without checking anything first. A code that matches no product, a product left at "0", or a quantity that is empty, zero or not a number all get stored. With auto-include on, pressing Enter on an unknown code still saves it and keeps the previous product's name on screen. The form should refuse to save such an item and say why. It should ask before saving a quantity above the available stock. It should also show, and let the caller read, how many items were included.

Today Gravar builds the insert straight from the screen. It clears fSQL, adds Obs, ChaveOrigem, Produto and Qtde/QtdeNova from the raw text of txtProduto and txtQtde, and takes ValorUnitario from txtProduto.Tabela. It then parses the product text with long.TryParse, queries EstoqueDisponivelFUNC, adds QtdeDisponivel if a row comes back, and executes the insert. Nothing in that path decides whether the item is worth inserting. The only guard is a comment saying non-numeric text leaves vProduto at 0, and that zero is still passed to the stock function.

The gap is worst on the automatic path. In TxtProduto_LostFocus, after the code is resolved, the name query runs. If it finds nothing, the handler only calls txtProduto.Focus() and carries on. fTecla is still Keys.Return from the Enter that ended the edit, because Focus on an already-focused control does not fire GotFocus again. So with chkIncluirAuto checked, Gravar runs anyway. Say the user types 999999, which is not in Produto, and presses Enter with auto-include on. The row goes in with Produto "999999", and txtNomeProduto still shows the name of whatever product was there before. Typing 0 in the quantity, or leaving letters in it, goes through Save the same way: Qtde and QtdeNova are stored as "0" or "abc".

The price has a quieter problem. ValorUnitario comes from txtProduto.Tabela, the record loaded by the lookup configured in Load. The Leave handler runs ProcuraCadastroLocal on whatever text is in the box. Then LostFocus may replace that text with the code resolved by ProcuraProduto when Lista comes back 0, for example when an EAN was typed. WinForms probably raises Leave before LostFocus on keyboard navigation, so the Tabela record is probably the one for the typed text, not for the code finally saved. Reading the price again for the code actually being inserted removes that doubt.

I want one validation step at the top of Gravar, because Save and Enter both end there. It parses the product with long.TryParse and requires a value above zero. It queries Produto for that code, selecting Codigo and EXPrecoVenda. It parses the quantity with decimal.TryParse and requires it to be above zero. Each failure shows a warning, moves focus to the offending field and returns false. Gravar then returns without touching fSQL or the database. On success it hands back the parsed code, the quantity and the price, so Gravar does not parse them a second time.

I could instead put the checks in each caller: the Save click handler, and the Enter branch in LostFocus. But any future path into Gravar would skip them, and the LostFocus branch already has its own partial check that disagrees with the Save path. Keeping the rule inside Gravar gives one definition of a valid item. I also keep using fTbl for the product query. The comment on fTbl says it is shared and read right after each open, and the price is read immediately before the stock query reuses it.

The stock check belongs where the stock is already fetched. When EstoqueDisponivelFUNC returns a row, I read EstoqueDisponivel into a local and compare it with the parsed quantity. If the quantity is larger, a Yes/No question asks whether to include it anyway. Anything but Yes moves focus to txtQtde and returns before the insert. When no row comes back, the behaviour stays as it is: no question, and QtdeDisponivel is left out of the insert. I ask rather than block, because a loose item may legitimately exceed recorded stock. What is wrong is doing it silently.

Qtde, QtdeNova and Produto keep the text the user typed, so the stored columns keep the format they receive today. I only change the source of ValorUnitario, from the lookup record to the fresh query on the same EXPrecoVenda column. The stock query now gets the validated code instead of a TryParse result that could have been zero. I rewrite the comment about the price, and drop the comment about non-numeric text, which no longer applies.

In LostFocus, when the name query finds nothing, I clear txtNomeProduto, keep the Focus call, and return before the Enter check. A wrong code then no longer shows a stale name and never reaches the automatic save. Validation would refuse it anyway, but leaving LostFocus early avoids a warning box appearing in the middle of a focus change for the most common mistake. The existing comment about Tab and mouse clicks stays true: only Enter with the box checked, and now only with a known product, saves automatically.

For the count, I add a private counter and keep the designer caption in another field, read in Load. After each successful ExecuteService the counter goes up, and the caption is rebuilt as the original caption followed by the number of items included. With zero items the original caption comes back unchanged. The warning and question boxes use the stored original caption as their title, so they never carry the counter text. A read-only public property exposes the counter, so whoever opens the form can tell whether anything was inserted and refresh its own view. Adding a getter changes nothing for existing callers. pbGuid stays as it is.

The clearing of fields at the end of Gravar stays in place and in the same order: product back to "0", ProcuraCadastro, quantity back to 1, focus on the product. Because that reset runs only after a successful insert, a refused item stays on screen for the user to correct. That is the point of refusing it. When validation moves focus to txtProduto, GotFocus resets fTecla to Keys.None. A later LostFocus will then not auto-save on a stale Enter.

Some cases need thought. A product text such as "abc" never reaches Gravar from LostFocus, since IsNumeric returns early there, but from Save it now gets the warning. "0" is rejected as not a code above zero. A negative quantity such as -2 fails the greater-than-zero test. decimal.TryParse uses the current culture, so "1,5" on a comma-decimal machine gives 1.5, just as the user typed it. A quantity equal to the stock, 2 against 2, does not trigger the question, because the test is strictly greater. If EXPrecoVenda is null, Field<decimal> behaves exactly as it did when read from Tabela, so I add no new handling there.

Two worked examples. Product 123 exists, quantity 5, available stock 2. Today the row is inserted with Qtde "5" and QtdeDisponivel 2, with no warning. With the new lines the user is asked whether to include 5 against 2 available. Answering No leaves both fields filled, inserts nothing, and the caption count stays the same. Answering Yes inserts the same row as today, except that ValorUnitario is the price of 123 read fresh. Quantity "abc" with product 123 is inserted today as "abc". Now it produces the warning asking for a quantity above zero, and focus goes to txtQtde.

A test should cover these cases. Save with product "0" inserts nothing. An unknown code with Enter and auto-include on inserts nothing and clears the name. A quantity of 0 or letters inserts nothing. A quantity above stock inserts only after Yes. Each successful save raises the public count by one and shows it in the caption, and the price stored is the EXPrecoVenda of the saved code even when an EAN was typed first.

@@ -52,6 +52,25 @@
         /// (13), just as KeyDown does.
         /// </summary>
         private Keys fTecla = Keys.None;
+        /// <summary>
+        /// Number of rows inserted while the form is open, shown in the caption.
+        /// </summary>
+        private int fItensIncluidos = 0;
+        /// <summary>
+        /// Caption set in the designer, kept so the count can be appended to it.
+        /// </summary>
+        private string fTituloOriginal = "";
+
+        /// <summary>
+        /// How many items were inserted into MovimentoDesmembrar since the form was opened.
+        /// </summary>
+        public int pbItensIncluidos
+        {
+            get
+            {
+                return fItensIncluidos;
+            }
+        }
 
         public FrmFragmentarItem()
         {
@@ -101,30 +120,94 @@
 
         private void Gravar()
         {
+            long vProduto;
+            decimal vQtde;
+            decimal vPreco;
+            // Nothing is inserted unless the product exists and the quantity is a positive number.
+            if (!ValidarItem(out vProduto, out vQtde, out vPreco))
+                return;
             fSQL.Clear();
             fSQL.Add("Obs", "Produto Avulso", false);
             fSQL.Add("ChaveOrigem", fGuid, false);
             fSQL.Add("Produto", txtProduto.Text, false);
             fSQL.Add("Qtde", txtQtde.Text, false);
             fSQL.Add("QtdeNova", txtQtde.Text, false);
-            // The price comes from the record loaded by the product lookup, whose query is set in
-            // Load to select EXPrecoVenda.
-            fSQL.Add("ValorUnitario", txtProduto.Tabela.Field<decimal>("EXPrecoVenda"));
-            long vProduto;
-            // Non-numeric text leaves vProduto at 0, which is then passed to the stock function.
-            long.TryParse(txtProduto.Text, out vProduto);
+            // The price is read again by ValidarItem for the code being saved, because the lookup
+            // record may still belong to the text typed before LostFocus resolved it.
+            fSQL.Add("ValorUnitario", vPreco);
             fTbl.OpenService(string.Format("SELECT TOP 1 EstoqueDisponivel FROM GERAL.dbo.EstoqueDisponivelFUNC('{0}', {1}, '', {2}, '', '')", DateTime.Now.ToString("MM/dd/yyyy"), vProduto, Funcoes.glTerminalCodigo), "EstoqueDisponivel", "GERAL");
-            // With no stock row, QtdeDisponivel is left out of the insert.
+            // With no stock row, QtdeDisponivel is left out of the insert and nothing is asked.
             if (!fTbl.EOF)
-                fSQL.Add("QtdeDisponivel", fTbl.Field<decimal>("EstoqueDisponivel"));
+            {
+                decimal vDisponivel = fTbl.Field<decimal>("EstoqueDisponivel");
+                // A quantity above the available stock is only inserted after the user confirms it.
+                if (vQtde > vDisponivel)
+                {
+                    if (MessageBox.Show(string.Format("A quantidade {0} é maior que o estoque disponível ({1}). Deseja incluir mesmo assim?", vQtde, vDisponivel), fTituloOriginal, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        txtQtde.Focus();
+                        return;
+                    }
+                }
+
+                fSQL.Add("QtdeDisponivel", vDisponivel);
+            }
             Funcoes.glCommander.AtribuirDataOperador(fSQL);
             Funcoes.ExecuteService("INSERT INTO MovimentoDesmembrar " + fSQL.Insert(false), "GERAL", Guid.NewGuid());
+            fItensIncluidos++;
+            AtualizarTitulo();
             // Prepares the form for the next item: product set to "0", quantity back to 1, focus
             // on the product field.
             txtProduto.Text = "0";
             txtProduto.ProcuraCadastro();
             txtQtde.Text = "1";
             txtProduto.Focus();
+        }
+
+        /// <summary>
+        /// Checks the product and quantity on screen. On failure a warning is shown, focus moves to
+        /// the field at fault and false is returned; on success the code, quantity and current
+        /// price of the product are returned.
+        /// </summary>
+        private bool ValidarItem(out long pProduto, out decimal pQtde, out decimal pPreco)
+        {
+            pQtde = 0;
+            pPreco = 0;
+            if (!long.TryParse(txtProduto.Text, out pProduto) || pProduto <= 0)
+            {
+                MessageBox.Show("Informe o código do produto.", fTituloOriginal, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtProduto.Focus();
+                return false;
+            }
+
+            fTbl.OpenService("SELECT Codigo, EXPrecoVenda FROM Produto WHERE Codigo = " + pProduto.ToString(System.Globalization.CultureInfo.InvariantCulture), "Produto", "GERAL");
+            if (fTbl.EOF)
+            {
+                MessageBox.Show(string.Format("Produto {0} não cadastrado.", pProduto), fTituloOriginal, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtProduto.Focus();
+                return false;
+            }
+
+            pPreco = fTbl.Field<decimal>("EXPrecoVenda");
+            if (!decimal.TryParse(txtQtde.Text, out pQtde) || pQtde <= 0)
+            {
+                MessageBox.Show("Informe uma quantidade maior que zero.", fTituloOriginal, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtQtde.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the designer caption, followed by the number of items included once there is one.
+        /// </summary>
+        private void AtualizarTitulo()
+        {
+            if (fItensIncluidos == 0)
+                Text = fTituloOriginal;
+            else
+                Text = string.Format("{0} - {1} item(ns) incluído(s)", fTituloOriginal, fItensIncluidos);
         }
 
         private void FrmDevolucaoProd_KeyDown(object sender, KeyEventArgs e)
@@ -174,7 +257,13 @@
             if (!fTbl.EOF)
                 txtNomeProduto.Text = fTbl.Field<string>("Nome");
             else
+            {
+                // A code with no product clears the previous name and never saves automatically.
+                txtNomeProduto.Text = "";
                 txtProduto.Focus();
+                return;
+            }
+
             // Tab or a mouse click leaves fTecla at something other than Return, so only Enter
             // with the box checked saves automatically.
             if (fTecla == Keys.Return)
@@ -203,6 +292,9 @@
         private void FrmDevolucaoProd_Load(object sender, EventArgs e)
         {
             fAtivo = false;
+            fTituloOriginal = Text;
+            fItensIncluidos = 0;
+            AtualizarTitulo();
             txtProduto.Sql = "SELECT Codigo, Nome, EXPrecoVenda FROM Produto WHERE Codigo = ?";
             txtProduto.txtNome = txtNomeProduto;
             txtProduto.Base = "GERAL";
